The cursor test only checks what happens to the cursor when CharacterCursor is switched off, and then stops. Nothing checks the cursor shown while hovering with Spit selected, or that switching CharacterCursor back on makes hover and exit change the cursor again.

The first test in this class selects Spit and calls OnMouseEnter, but it asserts nothing at that point. It then disables CharacterCursor, calls OnMouseExit, and only afterwards checks that Cursor.texture is still Level.Spit.CannotMutateCursor. That final check mixes two claims: that the hover set that texture, and that the disabled exit did not replace it. If the hover set some other texture, the failure would show up after the exit and point at the wrong step. An assert right after the Spit hover separates the two claims. The comment about the exit keeping Spit's CannotMutateCursor stays true.

The larger gap is that the test leaves CharacterCursor disabled and ends there. Nothing shows that disabling the component is reversible, so a component that stopped reacting after one enabled = false would pass every case here. I want a separate fact, not a longer first test. It should start from a fresh level, disable the cursor, re-enable it and hover with Spit selected. This keeps it apart from the Tank steps and the null-cursor quirk at the start of the first test.

The expected values come from what the first test already pins down. With Tank selected, exit restores Level.Tank.DefaultCursor. So with Spit selected and CharacterCursor enabled again, I expect the hover to give Level.Spit.CannotMutateCursor and the exit to give Level.Spit.DefaultCursor. Today the first test's sequence ends with Cursor.texture as Spit's CannotMutateCursor. In the new fact, the same hover followed by an exit after re-enabling should end with Spit's DefaultCursor. That proves the exit handler is live again.

I do not assert what a hover does while the component is disabled. Nothing in this file says whether it leaves the previous texture or null, so the new fact only toggles the component off and on before hovering. Each fact gets its own level from LevelTest, probably, so the Spit selection and the enabled flag do not leak between tests. No existing assertion changes.

@@ -25,6 +25,7 @@
         Assert.Same(Level.Tank.DefaultCursor, Cursor.texture);
         MutationSelector.Instance.SelectedMutation = Level.Spit;
         clickable.OnMouseEnter();
+        Assert.Same(Level.Spit.CannotMutateCursor, Cursor.texture);
         // With CharacterCursor disabled, the exit is expected to keep the Spit's
         // CannotMutateCursor instead of restoring a default as the earlier exit did.
         Get<CharacterCursor>().enabled = false;
@@ -74,4 +75,19 @@
         clickable.OnMouseUpAsButton();
         Assert.Equal(Color.green, Get<SpriteRenderer>().color);
     }
+
+    [Fact]
+    public void ReenabledCharacterCursorRestoresTheDefaultOnExit()
+    {
+        var clickable = Get<ClickableObject>();
+        var cursor = Get<CharacterCursor>();
+        MutationSelector.Instance.SelectedMutation = Level.Spit;
+        // Switching the component off and back on should leave hover and exit working as before.
+        cursor.enabled = false;
+        cursor.enabled = true;
+        clickable.OnMouseEnter();
+        Assert.Same(Level.Spit.CannotMutateCursor, Cursor.texture);
+        clickable.OnMouseExit();
+        Assert.Same(Level.Spit.DefaultCursor, Cursor.texture);
+    }
 }
